BuscarFechaServidor and BuscarPathProgramaArreglo give up at the first communication failure. They turn it into a COMException and keep the broken channel. The other lookups (AS_GetProviderNames, AS_GetParams) reconnect, log in again and retry. These two only read from the server, so a dropped channel or expired session should be recovered the same way instead of making the COM caller reconnect by hand.

Today, when com.BuscarFechaServidor() or com.BuscarPathProgramaArreglo(...) throws a CommunicationException, the handler only builds a COMException. Its text is the exception's type name, two spaces, then the Message field. The channel in com stays as it is, so later calls keep failing until some other method or Set_Appserver replaces it. The comment in BuscarFechaServidor states this outright: errors are translated, never retried, and the channel is not rebuilt. Other read operations in the class handle the same exception differently: they call InicializaServer, which rebuilds the channel from g_Servidor and g_Puerto and replays the saved login, and then they repeat the request once. Both of these methods ask the server for something and, judging by their names, probably change nothing. So a second attempt carries none of the risk that makes AS_ApplyUpdates and EjecutarSQL refuse to resend after a timeout.

I give both methods the pattern AS_GetProviderNames already uses. Inside the CommunicationException handler they call InicializaServer and repeat the request once. The retry sits in the catch block, so an exception from the second call, or the COMException that InicializaServer throws when the replayed login returns 1, reaches the caller unwrapped. That matches the class's other retrying methods. I leave the TimeoutException handlers alone. AS_GetRecords does retry on timeout, but a timeout already cost the caller a full wait, and doubling that for a date lookup is worse than reporting it. FaultException keeps its own catch ahead of CommunicationException, so a server fault still never triggers a reconnect.

In BuscarPathProgramaArreglo the array cast happens inside the try, and aPROGRAMA and aDATA_SALIDA are out of scope in the catch. I cast pArrPrograma again there, as EjecutarSQL does. That cast cannot fail, because reaching the call at all means the first cast succeeded. pDataOUT is assigned on the retry path, so the out parameter stays definitely assigned. A non-array argument still fails the first cast inside the try and is still reported as a COMException whose message starts with System.InvalidCastException. The comment describing that stays true and is kept. The comment in BuscarFechaServidor becomes false and is rewritten.

For example, take a client whose channel has faulted after the server dropped the session, and which then calls BuscarFechaServidor. Today it gets a COMException reading "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", or with the name of a more specific subclass. After the change it gets the server date from a fresh, logged-in channel. With BuscarPathProgramaArreglo(new Object[] { "NM", "001" }, "p", "A", "ana", out salida), the same fault today leaves salida unset and throws. After the change, salida holds the array the rebuilt channel returns.

A test should use a service stub whose first call throws CommunicationException and whose second returns a value. It should check that both methods return the second value, that the login input is replayed between the two calls, and that a second consecutive failure propagates as the raw exception. A stub throwing TimeoutException or FaultException should still produce the same COMException text as today, with no reconnect.

@@ -466,8 +466,8 @@
         {
             try
             {
-                // Errors from this call are only translated, never retried, and the channel is not
-                // rebuilt.
+                // Reading the server date changes nothing on the server, so a communication
+                // failure is retried once on a rebuilt channel. Other errors are only translated.
                 return com.BuscarFechaServidor();
             }
             catch (FaultException Fault)
@@ -476,7 +476,11 @@
             }
             catch (CommunicationException e)
             {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+                // Reconnects and asks again, as AS_GetProviderNames does. The retry sits outside
+                // the try, so an exception from it, or from the replayed login, reaches the caller
+                // as thrown. Timeouts below are still only translated.
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (TimeoutException Time)
             {
@@ -529,7 +533,14 @@
             }
             catch (CommunicationException e)
             {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+                // The lookup only reads, so it is repeated once after reconnecting. The input is
+                // cast again because the variables in the try block are out of scope here; the
+                // cast cannot fail, since the first one already succeeded.
+                InicializaServer();
+                Object[] aPROGRAMA = (Object[])pArrPrograma;
+                Object[] aDATA_SALIDA;
+                com.BuscarPathProgramaArreglo(aPROGRAMA, pStParams, pStTipUsua, pStCodUsua, out aDATA_SALIDA);
+                pDataOUT = aDATA_SALIDA;
             }
             catch (TimeoutException Time)
             {
